The dialog's two ways of setting a date, for all coupons and for the checked ones, each carry their own copy of the same sequence: ask for a date, read it, keep the coupons that accept it, assign it, warn if some were left out. The rule that an empty date is always acceptable is also written out separately for saving and for colouring a typed date. A correction in one place can easily miss the others. Each of these should exist only once, with every result, message text and focus behaviour exactly as today.

The handlers btnDatumUebernehmen_Click and btnDatumMarkierteUebernehmen_Click do the same work on different sets of rows. Each calls GetDate, turns the string into a nullable date, filters the rows by whether the coupon accepts it, assigns Ab, compares two counts to decide on a warning, and finally refreshes and focuses lvCoupons. Only three things really differ: which rows are taken, the wording of the warning, and the check in the second handler that at least one row is ticked.

Beneath that sits a smaller repetition. The question of whether a date is acceptable for a row has two halves: no date is always fine, and a real date has to pass DatumGueltig on the row's coupon. Both handlers spell this out, TTextBox_PreviewKeyDown spells it out again to choose between black and red, and btnOK_Click has it in negated form, as a date that is not null and not valid. All four agree today, but nothing holds them together. If the rule for empty dates changes, the colour, the bulk assignment and the save check can start to disagree.

I want two private members. IstDatumGueltig takes a row and a nullable date and answers the validity question. DatumUebernehmen takes the rows and the warning text and runs the whole sequence from the input box to the final focus. The first handler then passes every row, and the second passes the ticked ones after its own check.

IstDatumGueltig takes the date as a separate argument instead of reading Ab from the row. The bulk path has to test a candidate before it is assigned, because a row that rejects the date must keep its old value. For saving and colouring, the row's current Ab is simply passed in. The negation in btnOK_Click carries over exactly: a date that is not null and fails DatumGueltig is the opposite of a date that is null or passes it.

The warning is a parameter because the two texts are not identical. One ends with "des jeweiligen Coupons liegen", the other with "der Coupons liegen". Settling on one sentence would save an argument, but it would change what users read, and this work should not do that. A boolean meaning "only ticked rows" would be another way to fold the handlers together, but it would pull the selection and the empty-selection message into the shared method and leave it branching on who called it. Passing rows keeps it ignorant of that.

Take five ticked rows and the entry 15.03.2024, where one coupon rejects that day. At present lstSelected holds five rows and lstFiltered four, so four rows get the date, the fifth keeps its old Ab, and the warning for ticked rows appears. With the shared method the same five rows arrive as lstSelected, IstDatumGueltig is false for one of them, the counts are again five and four, and the text handed over by the handler is the same sentence.

Now take an empty entry that the user confirms. DateTime.TryParse fails on it, so dtDatum is null, every row passes the filter without DatumGueltig being asked, and Ab is cleared on all of them with no warning. That holds before and after, since the null test still comes first. A null string from GetDate, which means the box was cancelled, still skips the assignment but goes on to refresh and focus the list. The comment that speaks of clearing Ab on every row has to say every given row, as the method no longer always works on the full list.

One ordering detail deserves attention. The second handler currently counts the ticked rows, asks for the date, and only then collects them. I would collect them once up front and use that list for both the empty check and the call, so the rows are fixed before the input box opens. The box is probably modal through ShowDialog, in which case nobody can tick a row in between and the set is the same. With nothing ticked, the message and the early return still come before any question about a date.

In TTextBox_PreviewKeyDown the branch becomes a single assignment that picks Brushes.Black or Brushes.Red. An empty Ab still gives black. Nothing public moves: the dialog is opened from the Aktion start date dialog with an Aktion number and an optional date, and that way in is unaffected. The click handlers also keep their names and signatures, which the XAML probably binds to.

A test of the validity rule should pin down three cases: no date, a date inside the coupon's validity and a date outside it. For the bulk path it is worth confirming that a rejecting row keeps its old Ab, that each button shows its own warning, that unticked rows stay untouched by the second button, and that cancelling changes no date. Since the sequence opens real dialogs, those checks are most likely done by hand.

@@ -219,7 +219,7 @@
             }
             // Collects rows whose date lies outside the coupon's validity; a null date is allowed
             // and means the date was cleared.
-            List<CouponInitial> ciInvalid = lstCouponList.Where(n => n.Ab != null && !n.Coupon.DatumGueltig(n.Ab.Value)).ToList();
+            List<CouponInitial> ciInvalid = lstCouponList.Where(n => !IstDatumGueltig(n, n.Ab)).ToList();
             if (ciInvalid.Any())
             {
                 ciInvalid.ForEach(n => n.AbForeground = Brushes.Black);
@@ -275,6 +275,24 @@
         /// </summary>
         private void btnDatumUebernehmen_Click(object sender, RoutedEventArgs e)
         {
+            DatumUebernehmen(lstCouponList.ToList(),
+                "Das Datum wurde nicht für alle selektierten Coupons übernommen. Es muss innerhalb des Gültigkeitszeitraums des jeweiligen Coupons liegen.");
+        }
+
+        /// <summary>
+        /// An empty date is valid for every coupon, because it clears the row's Ab.
+        /// </summary>
+        private static bool IstDatumGueltig(CouponInitial ci, DateTime? datum)
+        {
+            return datum == null || ci.Coupon.DatumGueltig(datum.Value);
+        }
+
+        /// <summary>
+        /// Asks for a date and applies it to the given rows; strWarnung is shown when at least one
+        /// of them rejects the date.
+        /// </summary>
+        private void DatumUebernehmen(List<CouponInitial> lstSelected, string strWarnung)
+        {
             // Null means the input box was cancelled; nothing changes, but the list is still
             // refreshed and focused.
             string strDatum = GetDate();
@@ -282,23 +300,22 @@
             {
                 DateTime? dtDatum;
                 DateTime dt;
-                // An empty or unparseable entry becomes null, which clears Ab on every row without
-                // a validity check.
+                // An empty or unparseable entry becomes null, which clears Ab on every given row
+                // without a validity check.
                 if (DateTime.TryParse(strDatum, out dt))
                     dtDatum = dt;
                 else
                     dtDatum = null;
 
-                List<CouponInitial> lstSelected = lstCouponList.ToList();
                 // Rows whose coupon rejects the date through DatumGueltig keep their old Ab.
-                List<CouponInitial> lstFiltered = lstSelected.Where(n => dtDatum == null || n.Coupon.DatumGueltig(dtDatum.Value)).ToList();
+                List<CouponInitial> lstFiltered = lstSelected.Where(n => IstDatumGueltig(n, dtDatum)).ToList();
                 
                 lstFiltered.ForEach(n => n.Ab = dtDatum);
 
                 // For example, with 5 rows of which 4 accept the date, those 4 are updated and the
                 // warning is shown.
                 if (lstSelected.Count != lstFiltered.Count)
-                    TMessageBox.Show("Das Datum wurde nicht für alle selektierten Coupons übernommen. Es muss innerhalb des Gültigkeitszeitraums des jeweiligen Coupons liegen.", MessageBoxImage.Warning);
+                    TMessageBox.Show(strWarnung, MessageBoxImage.Warning);
             }
 
             lvCoupons.Items.Refresh();
@@ -331,36 +348,17 @@
         private void btnDatumMarkierteUebernehmen_Click(object sender, RoutedEventArgs e)
         {
             //Markierte Coupons prüfen
-            if (lstCouponList.Count(n => n.IsSelected) == 0)
+            // IsSelected is the row's check flag, not the ListView selection.
+            List<CouponInitial> lstSelected = lstCouponList.Where(n => n.IsSelected).ToList();
+            if (lstSelected.Count == 0)
             {
                 TMessageBox.Show("Bitte wählen Sie mindestens einen Coupon via Checkbox oder Leertaste aus!");
                 lvCoupons.Focus();
                 return;
             }
 
-            string strDatum = GetDate();
-
-            if (strDatum != null)
-            {
-                DateTime? dtDatum;
-                DateTime dt;
-                if (DateTime.TryParse(strDatum, out dt))
-                    dtDatum = dt;
-                else
-                    dtDatum = null;
-
-                // IsSelected is the row's check flag, not the ListView selection.
-                List<CouponInitial> lstSelected = lstCouponList.Where(n => n.IsSelected).ToList();
-                List<CouponInitial> lstFiltered = lstSelected.Where(n => dtDatum == null || n.Coupon.DatumGueltig(dtDatum.Value)).ToList();
-                
-                lstFiltered.ForEach(n => n.Ab = dtDatum);
-
-                if (lstSelected.Count != lstFiltered.Count)
-                    TMessageBox.Show("Das Datum wurde nicht für alle selektierten Coupons übernommen. Es muss innerhalb des Gültigkeitszeitraums der Coupons liegen.", MessageBoxImage.Warning);
-            }
-
-            lvCoupons.Items.Refresh();
-            lvCoupons.Focus();
+            DatumUebernehmen(lstSelected,
+                "Das Datum wurde nicht für alle selektierten Coupons übernommen. Es muss innerhalb des Gültigkeitszeitraums der Coupons liegen.");
         }
 
         private void TTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -372,10 +370,7 @@
             if (ci != null)
             {
                 // An empty date counts as valid and is shown in black.
-                if (ci.Ab == null || ci.Coupon.DatumGueltig(ci.Ab.Value))
-                    ci.AbForeground = Brushes.Black;
-                else
-                    ci.AbForeground = Brushes.Red;
+                ci.AbForeground = IstDatumGueltig(ci, ci.Ab) ? Brushes.Black : Brushes.Red;
             }
         }
 
